Plugging in or unplugging one piece of USB hardware can make Windows send several device-change messages in a row, and each one triggers its own full device scan inside the window's message hook, on the UI thread. Most of that work is repeated. Messages of the same kind arriving in quick succession should share scans, so a burst costs far less. The first message must still be acted on at once, every message must still be followed by a scan of its kind, and arrivals and removals must keep their order, including when notifications are switched off.

The hook handles WM_DEVICECHANGE by looking at the wParam. For DeviceArrived it logs and calls RefreshConnectedDevice(true); for DeviceRemoveComplete it logs, calls RefreshConnectedDevice(false), and then, if ConnectedUsbHidDevice is null, assigns null to it. All of that happens inline, before the hook returns, so the number of scans equals the number of messages and the window's thread is occupied for each of them.

That one-to-one relation is the cause of the waste. Windows reports device interfaces, not physical plugs, so a composite device or one behind a hub can produce a run of identical messages. The second and later scans in such a run mostly look at a device set that has hardly changed. I have no figure for what a scan costs, but it probably enumerates the HID devices, and that is not something to repeat needlessly on the UI thread.

The simplest remedy is to wait until messages stop and then scan once. I reject it because it changes what a removal means. If a reader drops off the bus and comes back 100 ms later, a single late scan finds it present, and nobody learns that it went away. Today the removal scan runs while the device is absent, and that has to stay so.

Remembering only the most recent message is no better. The boolean passed to RefreshConnectedDevice differs between the two kinds, and I should not assume that a scan with false does everything a scan with true does. An arrival followed by an unrelated removal must still get its arrival scan.

So the rule I settle on is this: the first message of a kind is scanned at once, exactly as now. Further messages of the same kind only record that one more scan is owed, and a timer pays that debt. A message of the other kind ends the run: any owed scan happens first, then the new kind is scanned immediately. Every message is therefore followed by a scan of its own kind that starts no earlier than the message, and the order of kinds is preserved.

Take five arrivals at 0, 20, 40, 60 and 80 ms, treating the scan itself as instantaneous. The present lines call RefreshConnectedDevice(true) five times. With the new lines the first call happens at 0 ms, the other four messages set _isRepeatPending, and the timer makes one more call at about 250 ms. The next tick, at about 500 ms, finds nothing owed and closes the burst. Five scans become two, and the last one sees everything that arrived.

Now take an arrival at 0 ms, another at 50 ms and a removal at 100 ms. Today the calls are true, true, false. With the new rule the first true runs at 0 ms; at 100 ms EndBurst pays the owed true and the removal scan with false follows straight after. The sequence is identical, only the second call is 50 ms later. A lone removal followed by an arrival gives false and then true, each at its own message, just as now. In strictly alternating traffic nothing is saved, but nothing is lost either.

I use a DispatcherTimer because its Tick runs on the same thread as the hook, so the burst state needs no locking. It belongs to the dispatcher of the thread that creates it, which makes ConnectUsb the right place: it is already on the UI thread when it stores the window handle, and the timer exists before AddHook can deliver the first message. I give it Normal priority, since the default Background priority would let a busy interface push the owed scan back further.

The window is 250 ms, which is a judgement, not a measurement. It is long enough to gather the messages of one plug and short enough that a delayed repeat is hardly noticed. I do not restart it on each repeat, because a chattering hub could then postpone the owed scan indefinitely. When a tick pays a scan, the burst stays open for another window, so continuous messages of one kind cost roughly one scan per window.

The window should count from the end of a scan, not its start. If a scan takes longer than 250 ms and the timer is already running, the tick may run before the messages that waited behind the scan, the burst closes, and the next message is scanned at once again. That brings back the very repetition I want to remove. Starting the timer in a finally block solves it, and also means that an exception from the controller cannot leave a burst open with no timer to close it.

Switching notifications off needs care. Today any message delivered before DisableUsbDeviceNotification has already been acted on when the call returns, and the navigation code calls that method. If an owed scan were dropped there, a reader's removal could go unnoticed; if the timer were left alone, a scan would run after the caller believes things are quiet. So I settle the debt inside the method, after unregistering and clearing the flag. That order means a failing scan cannot leave the registration in place, and a nested call made during the scan returns early. The cost is that this call may occasionally perform a scan itself.

EndBurst can also be reached when no message has ever come, possibly before the timer has been created. It returns at once when _burstChange is None, and a burst can only begin from the hook, which is attached after the timer is assigned. If notifications are switched off from within a scan, the finally block starts the timer once more, but the tick finds nothing owed and stops it, so that case is harmless.

The removal branch keeps its odd-looking step of assigning null when the property is already null. The setter probably announces the loss to listeners, so I move that check as it stands into the shared scan method, with its comment. The two log lines stay in the hook and still appear for every message, so the log continues to show what Windows sent, not how many scans followed. The hook still reports messages as unhandled.

A test should pin down the sequence of calls to the controller. Five quick arrivals give one immediate call with true and one more after the window; arrival, arrival, removal gives true, true, false in that order; removal then arrival gives an immediate call for each. Two arrivals followed by DisableUsbDeviceNotification, with notifications enabled, should show the second call before the method returns and none afterwards. These tests need a running dispatcher, and whether the controller can be substituted for the purpose still has to be checked.

@@ -4,11 +4,13 @@
  * first: it captures the window handle that EnableUsbDeviceNotification later passes to the
  * registration call. The public entry points that touch WPF objects or registration move
  * themselves onto the UI dispatcher. Boolean flags make repeated connect, enable and disable calls
- * do nothing.
+ * do nothing. Windows often sends several messages of one kind for a single plug or unplug: the
+ * first is scanned at once, and the ones that follow closely share a later scan.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using DaldaLia.M5.LoggingContract;
 using DaldaLia.M5.ODM.USB.USBController;
 
@@ -30,6 +32,31 @@
 		/// </summary>
 		private bool _isAttachedToUsb;
 
+		private enum DeviceChange
+		{
+			None,
+			Arrival,
+			Removal
+		}
+
+		/// <summary>
+		/// How long after a scan further messages of the same kind are gathered into one more scan.
+		/// </summary>
+		private static readonly TimeSpan BurstWindow = TimeSpan.FromMilliseconds(250);
+		/// <summary>
+		/// Created by ConnectUsb on the UI thread, before the hook can deliver a message. The burst
+		/// state below is used on that thread only.
+		/// </summary>
+		private DispatcherTimer _burstTimer;
+		/// <summary>
+		/// The kind of message the current burst consists of, or None between bursts.
+		/// </summary>
+		private DeviceChange _burstChange = DeviceChange.None;
+		/// <summary>
+		/// True when a message of the current kind has arrived since the last scan began.
+		/// </summary>
+		private bool _isRepeatPending;
+
 		public CoreUsbManager(ILogger logger,UsbHidDeviceController usbHidDeviceController)
 		{
 			_logger = logger;
@@ -63,6 +90,9 @@
             }
 
             _windowHandle = src.Handle;
+            // Normal priority, so that a busy UI does not hold back a scan that is still owed.
+            _burstTimer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = BurstWindow };
+            _burstTimer.Tick += BurstTimerTick;
             src .AddHook(UsbDeviceNotificationHandler);
 
             // Turns registration off once the hook is in place, so notifications start only after
@@ -137,6 +167,87 @@
 
             UsbNotification.UnregisterUsbDeviceNotification();
             _isUsbDeviceNotificationEnabled = false;
+
+            // Messages received so far are acted on before returning, not some time afterwards.
+            EndBurst();
+        }
+
+        private void HandleDeviceChange(DeviceChange change)
+        {
+            if (change == _burstChange)
+            {
+                _isRepeatPending = true;
+                return;
+            }
+
+            // A scan still owed to the other kind goes first, which keeps arrivals and removals in
+            // the order Windows reported them.
+            EndBurst();
+            ScanAndHoldBurst(change);
+        }
+
+        private void ScanAndHoldBurst(DeviceChange change)
+        {
+            _burstChange = change;
+            _isRepeatPending = false;
+            try
+            {
+                Rescan(change);
+            }
+            finally
+            {
+                // Started after the scan, so a slow scan does not use up the window.
+                _burstTimer.Start();
+            }
+        }
+
+        private void BurstTimerTick(object sender, EventArgs e)
+        {
+            _burstTimer.Stop();
+            if (_isRepeatPending)
+            {
+                ScanAndHoldBurst(_burstChange);
+                return;
+            }
+            _burstChange = DeviceChange.None;
+        }
+
+        /// <summary>
+        /// Closes the current burst, if any, and runs the scan it still owes.
+        /// </summary>
+        private void EndBurst()
+        {
+            if (_burstChange == DeviceChange.None)
+            {
+                return;
+            }
+
+            var change = _burstChange;
+            var isScanOwed = _isRepeatPending;
+            _burstTimer.Stop();
+            _burstChange = DeviceChange.None;
+            _isRepeatPending = false;
+            if (isScanOwed)
+            {
+                Rescan(change);
+            }
+        }
+
+        private void Rescan(DeviceChange change)
+        {
+            if (change == DeviceChange.Arrival)
+            {
+                _usbHidDeviceController.RefreshConnectedDevice(true);
+                return;
+            }
+
+            // Removal fires for any device, so the reader counts as removed only if it
+            // is no longer found.
+            _usbHidDeviceController.RefreshConnectedDevice(false);
+            if (_usbHidDeviceController.ConnectedUsbHidDevice == null)
+            {
+                _usbHidDeviceController.ConnectedUsbHidDevice = null;
+            }
         }
 
         private IntPtr UsbDeviceNotificationHandler(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
@@ -154,17 +265,11 @@
                 {
                     case Win32MessageCodes.DeviceArrived:
 	                    _logger.Info("HID USB device connected");
-                        _usbHidDeviceController.RefreshConnectedDevice(true);  
+                        HandleDeviceChange(DeviceChange.Arrival);
                         break;
                     case Win32MessageCodes.DeviceRemoveComplete:
 						_logger.Info("HID USB device disconnected");
-                        // Removal fires for any device, so the reader counts as removed only if it
-                        // is no longer found.
-                        _usbHidDeviceController.RefreshConnectedDevice(false);
-                        if (_usbHidDeviceController.ConnectedUsbHidDevice == null)
-                        {
-                            _usbHidDeviceController.ConnectedUsbHidDevice = null;
-                        }
+                        HandleDeviceChange(DeviceChange.Removal);
                         break;
                 }
             }
